Every laser bolt dies at the same distance from where it was fired, because the range is a bare constant inside the bolt's update. The game cannot give a shot a shorter or longer reach. A turret bolt cannot die sooner than a fighter's, and a long-range shot cannot outlast the rest. Firing should optionally accept a maximum range in world units, given per shot. The existing firing calls must keep today's range exactly. Each bolt must keep the range it was fired with even when its pooled slot is reused later.

Today `bolt_manager.update` works out the squared distance between `start_position` and the current translation of `world_matrix`. It compares that value with the literal `4.000025E+10f`. While the distance is below that figure the bolt steps forward by `direction * bolt_speed`. Once it reaches the figure, `alive` goes false. The square root of that literal is a little over 200000 units, so every bolt in the pool has the same reach. That holds for player, ally, enemy and cannon bolts alike, whatever the caller intends. Callers fire at 3000 and 4000 speed, so reach is the one thing about a shot they cannot vary, and nothing in the class exposes it.

The range belongs to the individual shot, like colour and speed. `setup_and_fire` already copies those two into the slot's `bolt_manager`. So I want a per-bolt limit that is stored when the bolt is fired and read by `update` in place of the literal. It will be a public float `max_distance_squared` on `bolt_manager`, next to `start_position`. Keeping it squared matches how `update` already measures distance: the comparison stays a single float compare with no square root per frame, which is the point the existing comment makes.

The literal itself becomes a named public constant on `Laserbolt`, `standard_max_distance_squared`, with exactly the value `4.000025E+10f`. I keep the squared figure rather than defining a range of 200000 and squaring it. Squaring 200000 gives 4E10, not 4.000025E+10, so that route would shift today's cut-off slightly. Storing the squared constant keeps the default bit-for-bit. The field on `bolt_manager` is initialised from that constant, so a bolt that is never fired, or that someone sets alive by hand, still has the familiar limit. A nested class can name a const of its containing class directly, so the initializer needs no qualification.

For the calling side I see two paths. One is an optional trailing parameter on the existing `setup_and_fire`. The other is an overload. Every current call passes seven arguments, and the tests bind to that shape as well. An optional parameter would keep them compiling, but I would still need a sentinel default to mean the standard range. I prefer to leave the seven-argument method as it is and add an eight-argument overload that takes `max_range` in plain world units, which is what a caller would think in. The seven-argument version fires with `standard_max_distance_squared`. The new one squares `max_range`. Both then hand off to one private `fire_bolt`, which holds the current body unchanged plus a final line storing the limit. That way the slot rotation, the team flags and the matrix reset exist only once.

Storing the limit on every shot matters because slots are recycled in turn. If the limit were set only when a caller passed a range, a slot that last carried a short-range turret bolt would pass that short range on to the next ordinary shot in the same slot. `fire_bolt` assigns `max_distance_squared` unconditionally after normalising the direction, next to the `world_matrix` reset, which already clears the previous bolt's orientation for the same reason.

Some inputs to the new overload need a decision. A range of zero or below makes no sense; with zero a bolt would die on its first update, since its distance is 0 and `0 < 0` is false. NaN would make the comparison false at once, so the bolt would die immediately as well. I handle both with one test, `max_range > 0f`, which is false for zero, negatives and NaN. When it is false the overload falls back to the standard limit. Positive infinity passes the test, and its square is infinity. A finite but huge value, say 1E20, also squares to infinity in float. In both cases `distance_travelled_squared < max_distance_squared` is always true, so the bolt is never range-limited and lives until a collision or slot reuse kills it. I document that rather than forbid it, because "no range limit" is a reasonable thing to ask for.

Take a worked example under the present lines. A bolt is fired at speed 3000. The first `update` measures 0, clears `first_frame` and moves to 3000. The k-th call measures 3000·(k−1) before moving. At k = 67 it measures 198000, which is below about 200000.06, so it moves again to 201000. At k = 68 it measures 201000, whose square is beyond the literal, so it dies there. The seven-argument overload keeps exactly this path, because it passes the same constant.

Now the new overload with `max_range` 50000 and the same speed. The limit becomes 2.5E9. At k = 17 the measure is 48000, so it moves to 51000. At k = 18 the measure is 51000, squared 2.601E9, which is not below 2.5E9, so `alive` goes false. The bolt has been drawn out to 51000 units at most, about a quarter of the usual reach. A range of −5 gives the same 68-step life as the plain call.

Because of where the check sits in `update`, the range is a threshold tested before each step, not a clamp on the bolt's position. A bolt can overshoot the range by up to one step of `bolt_speed` before it dies. That already happens with the standard constant, as the 201000 above shows, and I keep it rather than add clamping. The orientation block after the check still runs on the frame the bolt dies, as it does today.

Nothing in `draw` or `load_and_assign_effects` needs to change. Drawing depends only on `alive`. The pool objects created in the load loop get the standard limit through the field initializer. The `update` comment says the bolt dies "once it reaches the limit". I reword it to name `max_distance_squared` and say the limit is chosen when the bolt is fired. The header comment gains a sentence on per-shot range, and the new constant and field get the same kind of summary comments the file already uses.

Public names stay put. `setup_and_fire` keeps its seven-argument signature and behaviour. `whichbolt` still points at the slot just used, which the collision tests rely on when they read `bolts.bolt[bolts.whichbolt]`. `bolt`, `alive` and `playersBolt` are untouched, so the story tests that filter live player bolts behave as before. The only thing callers gain is the overload, the constant and the new public field.

A test should pin down three things. First, firing with the seven-argument overload stores `standard_max_distance_squared` in the slot. Second, firing with a positive range stores its square: 50000 gives 2.5E9, and stepping the bolt with `update` kills it on the 18th call at speed 3000. Third, zero, a negative value and NaN all fall back to the standard constant. A fourth case should fire a short-range bolt, wrap the pool 70 times and fire a plain bolt into the same slot. That checks the plain bolt gets the standard limit back and does not inherit the short one.

I am not making the pool size or the slot rotation configurable here. Those are separate concerns, and range is the one per-shot property that is currently hard-wired. I am also leaving the unused `fuzzmaker` and `random_number` fields alone, since other code may still read them.

@@ -3,7 +3,8 @@
  * in turn. Each bolt_manager.update call steps its bolt forward and turns it toward the camera,
  * and draw renders every alive bolt. load_and_assign_effects has to run first, because it creates
  * the 70 bolt_manager objects and caches the effect parameters; until then the array holds only
- * nulls.
+ * nulls. Each bolt dies once it has travelled as far from its start point as its range allows;
+ * setup_and_fire uses the standard range unless a maximum range is passed with the shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,16 +49,22 @@
 
             public Vector3 start_position;
 
+            /// <summary>
+            /// Squared distance from start_position at which update marks the bolt dead. Every
+            /// setup_and_fire call sets it; a bolt that is never fired keeps the standard limit.
+            /// </summary>
+            public float max_distance_squared = standard_max_distance_squared;
+
             public void update(Vector3 cameraPosition)
             {
                 if (alive)
                 {
                     // Distance is measured from start_position to the current translation and kept
-                    // squared, so no square root is needed; once it reaches the limit the bolt is
-                    // marked dead.
+                    // squared, so no square root is needed; once it reaches max_distance_squared,
+                    // the limit chosen when the bolt was fired, the bolt is marked dead.
                     distance_travelled_squared = Vector3.DistanceSquared(start_position, world_matrix.Translation);
                     
-                    if (distance_travelled_squared < 4.000025E+10f)
+                    if (distance_travelled_squared < max_distance_squared)
                     {
                         first_frame = false;
 
@@ -98,6 +105,12 @@
             
         }
 
+        /// <summary>
+        /// Squared range limit used when a shot names no range of its own, a little over 200000
+        /// units from the start point.
+        /// </summary>
+        public const float standard_max_distance_squared = 4.000025E+10f;
+
         public bolt_manager[] bolt = new bolt_manager[70];
         public bool any_to_draw;
 
@@ -109,7 +122,32 @@
         public int i;
         public float fuzzmaker = 0.05f;
 
+        /// <summary>
+        /// Fires the next bolt with the standard range.
+        /// </summary>
         public void setup_and_fire(Vector3 fstart, Vector3 fDirection, Color fcolor, float speed, bool fromPlayer, bool fromEnemy, bool fromAlly)
+        {
+            fire_bolt(fstart, fDirection, fcolor, speed, fromPlayer, fromEnemy, fromAlly, standard_max_distance_squared);
+        }
+
+        /// <summary>
+        /// Fires the next bolt, which dies once it is max_range units from fstart. A max_range that
+        /// is zero, negative or NaN falls back to the standard range; one so large that its square
+        /// overflows to infinity leaves the bolt without a range limit.
+        /// </summary>
+        public void setup_and_fire(Vector3 fstart, Vector3 fDirection, Color fcolor, float speed, bool fromPlayer, bool fromEnemy, bool fromAlly, float max_range)
+        {
+            float limit_squared = standard_max_distance_squared;
+
+            if (max_range > 0f)
+            {
+                limit_squared = max_range * max_range;
+            }
+
+            fire_bolt(fstart, fDirection, fcolor, speed, fromPlayer, fromEnemy, fromAlly, limit_squared);
+        }
+
+        private void fire_bolt(Vector3 fstart, Vector3 fDirection, Color fcolor, float speed, bool fromPlayer, bool fromEnemy, bool fromAlly, float limit_squared)
         {
             // Slots are reused in turn whether or not their bolt is still alive, so with 70 bolts
             // in flight the 71st replaces the oldest.
@@ -160,6 +198,10 @@
             // Normalized after copying, so the step length in update comes from speed alone and
             // not from the length of fDirection.
             bolt[whichbolt].direction.Normalize();
+
+            // Set on every shot so a slot reused after a shot with a different range does not keep
+            // the previous bolt's limit.
+            bolt[whichbolt].max_distance_squared = limit_squared;
         }
 
         EffectParameter  effect_center_to_viewer;
